The arrival flight list leaves out any booking that has a flight but no room assigned yet, so staff planning the coach pick-up never learn of those guests. Such a booking should appear once, with its flight details, an empty room and no guest count.

GetArriviVoli creates its DatoVoli objects only inside the foreach over item.prenotazionirisorse. Flight, airport, coach times and colour do not depend on a room, yet they reach the list only when that collection has at least one element. When it is empty the loop body never runs and the booking vanishes without a sign. For an arrivals list that is the wrong way to fail: the guests still land, and the missing room is exactly what someone needs to notice.

I iterate over item.prenotazionirisorse.DefaultIfEmpty() instead. The elements are anonymous objects, so an empty collection yields a single null and the same body builds the row. The alternative is a separate branch before the loop that fills a second DatoVoli, but it would repeat the airport, flight, time and colour assignments, and the two copies could drift apart. Only Camera, Ordine and NumeroOspiti read from risorse, so only those three go behind a null check. Without a room I set Camera to an empty string and leave Ordine and NumeroOspiti at the defaults of DatoVoli, probably zero. I prefer that to inventing a guest count from elsewhere in the booking.

Take a booking on a matched flight whose CoachOraInizio prints as 08:30:00. With no matching room it gives no rows today; afterwards it gives one, with OraInizio 08:30 and Camera empty. With two matching rooms it gives two rows both before and after, each with its own room, order and guest count. A flight whose airport is not matched still gives nothing, since the loop sits inside the AEP check.

MovimentiDelGiornoVVM calls this method and will receive the additional rows. The signature is unchanged, but it still has to be checked that the view and any print treat an empty room sensibly. A test should pin down bookings with zero, one and two matching rooms, and that the client colour also reaches the row without a room.

@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// Builds one row per room assigned to a booking that arrives on DataFiltro with an arrival
-        /// flight.
+        /// flight. A booking without a matching room still gives one row, with its flight data, an
+        /// empty room and no guest count.
         /// </summary>
         internal ObservableCollection<DatoVoli> GetArriviVoli(int idstruttura, DateTime DataFiltro)
         {
@@ -117,8 +118,9 @@
                         if (AEP != null)
                         {
                             // A booking with two matching rooms gives two DatoVoli with the same
-                            // flight data and different room and guest counts.
-                            foreach (var risorse in item.prenotazionirisorse)
+                            // flight data and different room and guest counts. Without any matching
+                            // room DefaultIfEmpty yields a single null, so the arrival is still listed.
+                            foreach (var risorse in item.prenotazionirisorse.DefaultIfEmpty())
                             {
                                 DatoVoli datoVoli = new();
                                 datoVoli.CodiceAeroporto = AEP.Codice;
@@ -127,9 +129,17 @@
                                 // printed as 08:30:00 becomes 08:30.
                                 datoVoli.OraInizio = volo.CoachOraInizio.ToString().Substring(0, 5);
                                 datoVoli.OraFine = volo.CoachOraFine.ToString().Substring(0, 5);
-                                datoVoli.Camera = risorse.risorsa.Codice;
-                                datoVoli.Ordine = Libreria.FunzioniNumeriche.ToInt((int?)risorse.risorsa.Ordine);
-                                datoVoli.NumeroOspiti = risorse.prenotazionerisorsa.NumeroOspiti;
+                                if (risorse != null)
+                                {
+                                    datoVoli.Camera = risorse.risorsa.Codice;
+                                    datoVoli.Ordine = Libreria.FunzioniNumeriche.ToInt((int?)risorse.risorsa.Ordine);
+                                    datoVoli.NumeroOspiti = risorse.prenotazionerisorsa.NumeroOspiti;
+                                }
+                                else
+                                {
+                                    // No room yet: order and guest count keep DatoVoli's defaults.
+                                    datoVoli.Camera = string.Empty;
+                                }
                                 // The colour is set only when the client has a non-empty board
                                 // colour; otherwise DatoVoli keeps bridator own default.
                                 if (!string.IsNullOrEmpty(item.clifor.htlColoreTableau)) datoVoli.Colore = item.clifor.htlColoreTableau;
